Loading a database in bulk always fills the item tree with every schema the database has, down to each table, view and column. On a large shared catalog, someone who works in two or three schemas still gets all of them, and nothing lets the host application narrow this.

Let whoever creates the bulk fetcher name the schemas to fill, the schemas to leave out, or both. Names match regardless of case, and leaving out wins over filling. Giving no names must load everything, as now. Metadata cached for a database must stay complete whatever names are given.

The bulk fetcher is all or nothing. Its only constructor takes a logger, and the fill step walks every distinct schema name in the tables rows and calls AddSchema for each. Nothing between the rows and the tree lets a caller say which schemas matter. On a small database that is fine, but on a shared catalog the tree carries a MetadataObject for every table and view and a field for every column, most of which the user probably never opens.

The need is for a choice made by whoever creates the fetcher. I want two lists: schemas to fill and schemas to leave out. The first suits a user who knows the few schemas they work in. The second suits someone who wants nearly everything but not, say, information_schema or a scratch area. Either one alone makes the other case awkward, because the caller would have to know every schema name up front in order to invert the list.

The obvious place for such a limit is the SQL, since both queries read information_schema with no condition and a where clause on table_schema would reduce what comes over the wire. I decide against that because of the cache. The header comment says the base FillItem caches the pair of rowsets under the database's key, and that key does not mention any schema limit. If the cache outlives or is shared beyond one fetcher, which still has to be checked in the base class, a narrowed result stored there would later be handed to a fetcher that wants the whole database, and schemas would silently go missing.

The opposite order is just as bad. A full pair cached earlier would be given to a narrowed fetcher, and a limit that lives only in the query text would have no effect at all. Applying the limit while the tree is filled avoids both problems: the rowsets are always complete, and each fetcher takes what it wants from them. The cost is that the two queries still read the whole database, so this saves items in the tree, not query time. I say so in a comment beside the queries, so that nobody later moves the condition into them without thinking about the key.

Filtering the schema names turns out to be enough by itself. The tables loop only adds a table or view when schemas.TryGetValue finds its schema, and the columns loop only adds a field when its schema and table pair is already in the tables dictionary. A schema that never enters the first dictionary therefore takes its tables and its columns with it. I leave those two conditions alone and only extend the comments, because until now the schema lookup had no reason to miss, and a reader could take it for redundant.

Take tables rows for sales.orders, hr.staff and information_schema.tables. Today the schema loop yields hr, information_schema and sales, in that sorted order, and all three get items. With "Sales" as the only name to fill, the first two fail the check and only sales is added. The row for hr.staff then misses in schemas, and a column row for that table misses in tables, so neither produces anything.

With no names to fill and "INFORMATION_SCHEMA" to leave out, the same rows give hr and sales, still sorted. If a caller passes sales in both lists, sales is left out. Exclusion has to win, since the reverse would make the second list pointless whenever the first one is given, and a fixed rule is easier to document than an error for overlapping names.

Names are compared with StringComparer.OrdinalIgnoreCase. Spark generally treats schema names without regard to case, and the fill code already compares table_type and is_nullable that way, so a user who types Sales for sales should not end up with an empty tree. The item itself still carries the spelling found in the rows, because the check only decides whether a name passes and never rewrites it.

An empty list needs a decision. It could mean that nothing is wanted, but a fetcher that fills nothing has no use, while an empty list is what an unset setting tends to turn into. I treat null and empty alike as no limit, for both lists. That also keeps the check short, as the two sets are never null. A name that matches no schema simply has no effect; if every name to fill is misspelled, the database comes out with no schemas, which follows directly from what was asked.

The lists belong in the constructor and not in settable properties. The fetcher records the databases it has started and does not load the same name twice, so changing a limit after the first load would do nothing for a database already filled. Fixing the names at creation and copying them into private sets makes that plain, and also means a caller who later alters its own list cannot change the outcome halfway through.

Existing callers must not notice. The controller creates the bulk fetcher with just a logger, and a test creates it with a single null argument, so the one-argument constructor stays and passes no names on. The new overload requires the list of schemas to fill as its second argument, so a call with one argument can only mean the old form. With both sets empty the check accepts every name, and the sort still comes last, so the order of the schemas is unchanged.

Tests should pin down a handful of cases: no names gives all schemas in sorted order; a name to fill in different case keeps only that schema with its tables and fields; a name to leave out removes just that schema; a name in both lists is left out; and an empty list behaves like none. One more is worth having if the cache can be shared in a test: fill a database with a narrowed fetcher, then with an unrestricted one, and check that the second still gets every schema.

@@ -2,6 +2,8 @@
  * Loads a whole database in one pass the first time its item is loaded: every schema, table, view
  * and column. It runs two information_schema queries in parallel on a copy of the connection.
  * Schema, table and view items are then filled from these results rather than queried separately.
+ * Schema names given to the constructor can narrow which schemas are filled; the queries and the
+ * cached rowsets cover the whole database either way.
  * The base FillItem caches the pair of rowsets under the database's key. _loadedDatabases stops
  * this fetcher from loading the same database name twice. All other item types fall through to the
  * base class, which loads nothing for them.
@@ -25,8 +27,45 @@
         /// </summary>
         private HashSet<string> _loadedDatabases = new HashSet<string>();
 
-        public BulkMetadataFetcher(ITalmeVioLogger logger) : base(logger)
-        {
+        /// <summary>
+        /// Names of the only schemas to fill, compared without regard to case; empty means that
+        /// every schema is filled.
+        /// </summary>
+        private readonly HashSet<string> _includedSchemas;
+
+        /// <summary>
+        /// Names of schemas to leave out, compared without regard to case. A name that is also in
+        /// _includedSchemas is left out.
+        /// </summary>
+        private readonly HashSet<string> _excludedSchemas;
+
+        /// <summary>
+        /// Creates a fetcher that fills every schema of a database.
+        /// </summary>
+        public BulkMetadataFetcher(ITalmeVioLogger logger) : this(logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that fills only some schemas of a database.
+        /// </summary>
+        /// <param name="logger">Receives warnings about failing queries.</param>
+        /// <param name="includedSchemas">Schemas to fill; null or empty for no limit.</param>
+        /// <param name="excludedSchemas">
+        /// Schemas to leave out, even if they are in includedSchemas; null or empty for none.
+        /// </param>
+        public BulkMetadataFetcher(
+            ITalmeVioLogger logger,
+            IEnumerable<string> includedSchemas,
+            IEnumerable<string> excludedSchemas = null) : base(logger)
+        {
+            _includedSchemas = ToNameSet(includedSchemas);
+            _excludedSchemas = ToNameSet(excludedSchemas);
+        }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void FillCustomItem(MetadataItem item, MetadataType loadTypes)
@@ -67,6 +106,8 @@
             dbConn.Database = item.Name;
             // Both queries start as parallel tasks; index 0 is the tables query and index 1 the
             // columns query, an order that the Result reads and FillDatabase depend on.
+            // Neither query is limited to the wanted schemas: the rowsets are cached under the
+            // database's key alone, so they have to be complete. FillDatabase applies the limit.
             var tasks = new string[] {
                 "select table_schema, table_name, table_type from " + QuoteIdentifier(dbConn.Database) + ".information_schema.tables;",
                 "select table_schema, table_name, column_name, is_nullable, data_type from " + QuoteIdentifier(dbConn.Database) + ".information_schema.columns;"
@@ -98,6 +139,19 @@
             return new RowsetReader[] { tablesRowset, columnsRowset };
         }
 
+        /// <summary>
+        /// Tells whether a schema found in the database should get an item.
+        /// </summary>
+        private bool IsSchemaWanted(string schemaName)
+        {
+            if (_excludedSchemas.Contains(schemaName))
+            {
+                return false;
+            }
+
+            return _includedSchemas.Count == 0 || _includedSchemas.Contains(schemaName);
+        }
+
         private void FillDatabase(MetadataItem item, RowsetReader[] rowsets)
         {
             RowsetReader tablesRowset = rowsets[0];
@@ -107,8 +161,14 @@
             var tables = new Dictionary<string, MetadataObject>();
 
             // Schemas come from the distinct, sorted schema names found in the tables rows, so a
-            // schema with no tables or views gets no item.
-            foreach (var schemaName in ((RowsetSchemaReader)tablesRowset).Rowset.Data.Select(r => r[0].ToString()).Distinct().OrderBy(s => s))
+            // schema with no tables or views gets no item. Unwanted schemas are dropped here.
+            var schemaNames = ((RowsetSchemaReader)tablesRowset).Rowset.Data
+                .Select(r => r[0].ToString())
+                .Distinct()
+                .Where(IsSchemaWanted)
+                .OrderBy(s => s);
+
+            foreach (var schemaName in schemaNames)
             {
                 var schema = item.AddSchema(schemaName);
                 schemas[schema.Name] = schema;
@@ -127,6 +187,7 @@
                 string tableName = row[1].ToString();
                 string type = row[2].ToString();
                 MetadataNamespace schema;
+                // Not found when the schema is unwanted; its tables and views are then skipped.
                 if (schemas.TryGetValue(schemaName, out schema))
                 {
                     // A table_type of "view" in any letter case adds a view; every other value
@@ -145,7 +206,8 @@
                 string dataType = row[4].ToString();
 
                 MetadataObject table;
-                // Columns whose schema and table pair was not added above are dropped.
+                // Columns whose schema and table pair was not added above are dropped, including
+                // every column of an unwanted schema.
                 if (tables.TryGetValue(GetTableKey(schemaName, tableName), out table))
                 {
                     var newField = table.AddField(name);
